The template selector that picks a DataTemplate from a property of the bound item is harder to follow than it should be. The same "is the key in this dictionary, and is its value a DataTemplate" check is written out three times. The main method nests four levels deep, and walking up the parents uses recursion where a simple climb would do. I would like the lookup written once and the method flattened. The resolution order and every result must stay exactly as they are today, including how a key that holds a non-template value is handled in each scope.

Today `SelectTemplate` searches three scopes in order. The first is the selector's own `Resources` dictionary. The second is the container and its logical parents, through `FindDataTemplate`. The third is `Application.Current.Resources`. Each scope repeats the same idea in slightly different code: check `Contains(name)`, then take the value `as DataTemplate`. All of it sits inside `if (item != null)` and `if (!string.IsNullOrEmpty(name))`, and the three scope blocks nest one level deeper still. The fallback to `base.SelectTemplate` only shows up at the very bottom, after the reader has unwound all of that.

The differences between the three scopes are the real content of the method, and the nesting hides them. If a key is present in the selector's `Resources` but does not hold a DataTemplate, the search carries on into the container chain. In the container chain, the first element whose dictionary holds the key ends the climb, even when the value is not a DataTemplate. In that case null comes back and the search moves on to the application. In the application dictionary, a present key ends everything, and its value is returned `as DataTemplate`, possibly null. A refactor has to keep all three rules as they are.

That shapes the helper. I want a small static `TryGetTemplate(ResourceDictionary, string, out DataTemplate)`. It returns true when the dictionary is non-null and contains the key, and the out value is the entry cast `as DataTemplate`. Because it separates "the key is here" from "the value is a template", each call site can state its own rule on one line. The selector's dictionary needs both the true result and a non-null template. The container walk returns as soon as the result is true. The application dictionary returns the template whenever the result is true. A simpler helper that returned only the cast value would merge "missing" and "not a template" into one null. That would change either the container rule or the application rule, so I rule it out.

The null check on `Resources` moves into the helper. The selector's `Resources` is the only dictionary that can be null here, since the property may never be set. Putting the check inside the helper lets all three call sites look the same. `Application.Current.Resources` is still read directly, so an absent `Application.Current` behaves as it does today.

The method itself becomes early returns. I compute `name` only when `item` is not null, and then a single `string.IsNullOrEmpty(name)` check sends both the null item and the empty name to `base.SelectTemplate`. That is where they end up now. `GetResourceName` already returns null for a missing property or a non-string value, so those cases take the same exit. After that come three flat steps: the selector's dictionary, the container walk, and the application dictionary, with `base.SelectTemplate` as the final fallback.

`FindDataTemplate` becomes a loop. The recursion only ever continues through `element.Parent is FrameworkElement`, and a parent of any other type, or no parent, ends the search with null. Writing `element = element.Parent as FrameworkElement` and looping while `element` is not null gives exactly the same stopping points. It also lets me pass `container as FrameworkElement` straight in, so the separate `control != null` guard goes away. The doc comment on it says it "recurses", which will no longer be true, so I reword it to say it walks the logical `Parent` chain. It keeps the note that a key holding a non-DataTemplate value stops the search.

Here is one worked case. Take `ViewMemberPath` = "ViewName" and an item whose ViewName is "SettingsView". The selector's `Resources` maps "SettingsView" to a string. The container's logical parent maps "SettingsView" to a Style, and the application maps it to a DataTemplate. In the current code, the first block finds the key, the cast gives null, and the search falls through. `FindDataTemplate` reaches the parent, finds the key, and returns null without climbing further. The application block then returns its DataTemplate. In the new code, `TryGetTemplate` on `Resources` returns true with a null template, so the search goes on. The walk stops at the parent with null, and the application lookup returns the same DataTemplate.

A second case: an item whose ViewName is "". The current code skips every block because of `IsNullOrEmpty` and calls `base.SelectTemplate`. The new code takes the early return to the same call. Nothing else changes, so there is nothing a caller could notice.

Tests should cover each of the three rules separately. A non-template value under the key in the selector's `Resources` must not stop the search. A non-template value on an ancestor must stop the climb but still let the application dictionary answer. A key in the application dictionary that holds a non-template must produce null rather than reach `base`. I would also add a case where the container's parent is not a FrameworkElement, which must end the walk, and a case where `Resources` is unset. The existing public surface stays the same: `ViewMemberPath`, `Resources` and the `SelectTemplate` override. Only private members change, and the `uses` search turns up no outside references anyway.

@@ -21,38 +21,30 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            string name = item != null ? GetResourceName(item) : null;
+
+            if (string.IsNullOrEmpty(name))
             {
-                string name = GetResourceName(item);
-                var control = container as FrameworkElement;
+                return base.SelectTemplate(item, container);
+            }
 
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (Resources != null && Resources.Contains(name))
-                    {
-                        var template = Resources[name] as DataTemplate;
+            DataTemplate template;
 
-                        if (template != null)
-                        {
-                            return template;
-                        }
-                    }
+            if (TryGetTemplate(Resources, name, out template) && template != null)
+            {
+                return template;
+            }
 
-                    if (control != null)
-                    {
-                        var template = FindDataTemplate(name, control);
+            template = FindDataTemplate(name, container as FrameworkElement);
 
-                        if (template != null)
-                        {
-                            return template;
-                        }
-                    }
+            if (template != null)
+            {
+                return template;
+            }
 
-                    if (Application.Current.Resources.Contains(name))
-                    {
-                        return Application.Current.Resources[name] as DataTemplate;
-                    }
-                }
+            if (TryGetTemplate(Application.Current.Resources, name, out template))
+            {
+                return template;
             }
 
             return base.SelectTemplate(item, container);
@@ -76,25 +68,41 @@
         }
 
         /// <summary>
-        /// Recurses through logical Parent only. A key found with a non-DataTemplate value returns
-        /// null at once instead of searching higher.
+        /// Walks the logical Parent chain only, stopping at the first parent that is not a
+        /// FrameworkElement. A key found with a non-DataTemplate value returns null at once
+        /// instead of searching higher.
         /// </summary>
         private DataTemplate FindDataTemplate(string name, FrameworkElement element)
         {
-            if (element.Resources.Contains(name))
+            while (element != null)
             {
-                return element.Resources[name] as DataTemplate;
-            }
+                DataTemplate template;
 
-            if (element.Parent != null)
-            {
-                if (element.Parent is FrameworkElement parent)
+                if (TryGetTemplate(element.Resources, name, out template))
                 {
-                    return FindDataTemplate(name, parent);
+                    return template;
                 }
+
+                element = element.Parent as FrameworkElement;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True when the dictionary holds the key; the template is the value cast to DataTemplate,
+        /// which is null when the value is of another type.
+        /// </summary>
+        private static bool TryGetTemplate(ResourceDictionary dictionary, string name, out DataTemplate template)
+        {
+            if (dictionary != null && dictionary.Contains(name))
+            {
+                template = dictionary[name] as DataTemplate;
+                return true;
+            }
+
+            template = null;
+            return false;
+        }
     }
 }
